The course unit selection panel has a description text next to the course title, but opening a course never fills it. Learners see only the title and must page through the cards to find out how many units there are and of what sort. When a course opens, the description should give the total number of units, followed by how many there are of each menu type, in the order the types first appear, using the localised wording. A course without units shows just the zero total. Panels that have no description text must keep working, and the cards must stay as they are.

Populate puts the localised course title into titleText, copies the course's units into the units list and goes straight on to SpawnButtons and pagination.Setup. The panel also has a serialized descriptionText, and Populate gives it nothing, so whatever the prefab holds there stays on screen. The class even declares ILOC_UNITS next to ILOC_MINUTES, which suggests that a line about the units was intended.

The gap matters because the cards are paged. SpawnButtons works with eight units per page, so in a course of 20 the first page shows cards 1 to 8 and says nothing about the other twelve. The type of each unit appears only in the second label line of its own card. A learner who wants to know whether the course is mostly one sort of unit has to page through and count.

The information is already at hand. For every card the loop works out a unitMenuType with Unit.GetMenuType, using the course's own unit and what ScenarioManager knows about its scenarioId. If SpawnButtons collects those values and returns them, the summary can be built from exactly what the cards were labelled with. I prefer that to a second pass over units, which would repeat the ScenarioManager lookup for each one and leave two places that decide a unit's type. A return value also beats a new field, because each call to Populate starts with a fresh list and nothing carries over from an earlier course.

A total duration in minutes is the other obvious candidate, since each card shows units[currentUnitCount].duration. I leave it out. The card only interpolates that value into a string, so its type still has to be checked before anything adds it up, and a sum could mislead if some units carry no real duration. Counts have neither problem.

For the wording I reuse what the cards do. The type text comes from Localisation.GetText on the lowercased type name, and I move that expression into a small helper, GetMenuTypeText, so that card and summary cannot drift apart. The card label still joins duration, the minutes text and the type text in the same order with the same spaces. The total is followed by the text for ILOC_UNITS, in the same number-then-word pattern that the minutes use. That entry probably holds a plain word, but its content has to be checked in each language, since a full sentence there would read badly after a number.

Take a course of 20 units, twelve of one type and eight of another, and suppose the localised words are "units", "lesson" and "quiz". Today the title changes and the description keeps its prefab content. With the new code the description reads "20 units: 12 lesson, 8 quiz", provided a lesson comes first in the course. If a quiz comes first, it reads "20 units: 8 quiz, 12 lesson". GroupBy yields its groups in the order in which each key first appears, so no sorting is needed and the line follows the course from its beginning.

An empty course is the main edge case. The loop over pages does not run, the returned list is empty, and the summary is the zero total alone, "0 units" with the same wording. The colon is written only when there is at least one type count, so no dangling punctuation appears. A course with a single type gives "5 units: 5 quiz", which is slightly redundant but still tells the learner the type, so I do not special-case it. A course with one unit gives "1 units" if the localised word is plural; the minutes label has the same limitation, and plural rules belong in the localisation layer.

The description reference needs care. Since Populate has not touched it so far, a panel with that field unassigned opens without trouble. The component is also added to a prefab from code through AddComponent, and whether that setup assigns a description still has to be checked. So ShowSummary returns early when descriptionText is null, and I mark the field as optional where it is declared. Without this, a cosmetic line could stop Populate before it reaches pagination.

The summary goes between SpawnButtons and pagination.Setup. It needs the types that SpawnButtons collects, and pagination still runs after the cards exist. Populate keeps its signature, so the handler that passes data.courseID and data.assignmentID gets the same cards as before, and the one visible difference is the filled description. SpawnButtons is private, so its new return type concerns nobody else.

A test should pin down a mixed course with the types interleaved, checking both the counts and the first-appearance order; a course longer than eight units, so that the count covers every page; an empty course, with no colon; and a panel without a description text, where Populate completes and the cards are still created. Calling Populate for a second course should give a description that counts only that course's units.

@@ -2,7 +2,8 @@
  * Lists the units of one course as numbered cards, eight per page, and hands a
  * DownloadableSelection for the clicked unit to the selection listener. The course is looked up by
  * assignment ID when courseID is null or empty, and by course ID otherwise. Pagination is set up
- * only after SpawnButtons has filled the container.
+ * only after SpawnButtons has filled the container. The description text, if the panel has one,
+ * sums the course up: the number of units, then how many there are of each menu type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		[SerializeField] private GameObject unitButtonPrefab;
 		[SerializeField] private GameObject unitPagePrefab;
 		[SerializeField] private TMP_Text titleText;
+		// Optional: a panel without a description text simply shows no summary.
 		[SerializeField] private TMP_Text descriptionText;
 		[SerializeField] private Pagination pagination;
 		
@@ -33,6 +35,7 @@
 
 		private const string ILOC_UNITS = "dialog/content/units";
 		private const string ILOC_MINUTES = "MINUTES";
+		private const string SUMMARY_TYPE_SEPARATOR = ", ";
 
 		public void OnSelection(Action<DownloadableSelection> listener) => onSelection = listener;
 		public void OnCancel(Action listener) => onCancel = listener;
@@ -46,7 +49,8 @@
 
 			titleText.text = Localisation.GetLocalised(course.title);
 			units = course.units.ToList();
-			SpawnButtons(courseID,assignmentID);
+			List<UnitMenuType> menuTypes = SpawnButtons(courseID,assignmentID);
+			ShowSummary(menuTypes);
 			pagination.Setup();
 			if (ConfigManager.GetBool("keyboardNavigation", false))
 			{
@@ -55,8 +59,11 @@
 
 		}
 
-		private void SpawnButtons(string courseID,string assignmentID)
+		// Returns the menu type of every unit in card order, so that the summary counts the same
+		// types that the cards are labelled with.
+		private List<UnitMenuType> SpawnButtons(string courseID,string assignmentID)
 		{
+			var menuTypes = new List<UnitMenuType>();
 			const int unitsPerPage = 8;
 			// Pages are rounded up, and currentUnitCount carries over between pages, so 20 units
 			// give pages of 8, 8 and 4 cards numbered 1 to 20.
@@ -90,12 +97,45 @@
 					});
 
 					UnitMenuType unitMenuType = Unit.GetMenuType(units[currentUnitCount], Singleton<ScenarioManager>.Instance.GetUnitInfoByID(scenarioId));
+					menuTypes.Add(unitMenuType);
 
-					// The second label line joins the unit's duration with the localised text
-					// keyed by the lowercased menu type name.
-					unitItem.SetUnit(Localisation.GetLocalised(units[currentUnitCount].title), $"{units[currentUnitCount].duration} {Localisation.GetText(ILOC_MINUTES)} {Localisation.GetText(unitMenuType.ToString().ToLower())}", currentUnitCount + 1, unit,courseID,assignmentID,uniqueUnitId);
+					// The second label line joins the unit's duration with the localised menu type.
+					unitItem.SetUnit(Localisation.GetLocalised(units[currentUnitCount].title), $"{units[currentUnitCount].duration} {Localisation.GetText(ILOC_MINUTES)} {GetMenuTypeText(unitMenuType)}", currentUnitCount + 1, unit,courseID,assignmentID,uniqueUnitId);
 				}
 			}
+
+			return menuTypes;
+		}
+
+		// Writes the total and the count per menu type, for example "20 units: 12 lesson, 8 quiz".
+		private void ShowSummary(List<UnitMenuType> menuTypes)
+		{
+			if (descriptionText == null)
+			{
+				return;
+			}
+
+			// GroupBy keeps the order in which the types first appear in the course.
+			var typeCounts = new List<string>();
+			foreach (var typeGroup in menuTypes.GroupBy(menuType => menuType))
+			{
+				typeCounts.Add($"{typeGroup.Count()} {GetMenuTypeText(typeGroup.Key)}");
+			}
+
+			string summary = $"{menuTypes.Count} {Localisation.GetText(ILOC_UNITS)}";
+			// A course without units has no types to list, so the total stands alone.
+			if (typeCounts.Count > 0)
+			{
+				summary += ": " + string.Join(SUMMARY_TYPE_SEPARATOR, typeCounts);
+			}
+
+			descriptionText.text = summary;
+		}
+
+		// The localised text is keyed by the lowercased menu type name.
+		private static string GetMenuTypeText(UnitMenuType menuType)
+		{
+			return Localisation.GetText(menuType.ToString().ToLower());
 		}
 	}
 }
